Opening a DTS service proxy works around a Mono listener that sometimes never answers the connection preamble. It waits a fixed 5 seconds per attempt and makes a fixed three attempts. Neither number can be changed. A slow machine or network may need a longer wait. An interactive tool that only probes a node may want a single short try instead of up to roughly fifteen seconds of waiting. Please make the per-attempt wait and the number of attempts configurable, both process-wide and per call. The current 5 seconds and three tries must stay the defaults. Values that make no sense should be rejected clearly.

The proxy classes build their clients through `DTSEndpoint.Open`. They pass a factory that makes a fresh `NodeServiceProxy`, `RunnerServiceProxy` or `TaskServiceProxy` with either `GetBinding` or `GetFastBinding`. `Open` starts `proxy.Open()` on a task and waits for it with `open.Wait(TimeSpan.FromSeconds(5))`. If the open finishes in time, or fails with anything other than an `IOException`, the proxy is returned. Otherwise the proxy is aborted through `Abort`, and a new one is made until `tries == 3`. Both limits are literals inside the loop, and the doc comment states them as fixed facts.

That is the gap. The 5 seconds and the three tries are a guess about how long a healthy Mono listener takes to answer its preamble. No caller can adjust that guess. Every caller pays up to three full waits when a listener is stuck. A caller that wants a longer wait, because the remote machine is loaded, has no option at all. `GetFastBinding` already shows the program wants short timeouts in some places. Yet the open wrapped around a fast-binding proxy still waits as long as any other.

I want two levels of control. The first is a process-wide setting, so a host or tool can set the policy once at startup. It needs no changes in the three proxy classes. The second is a per-call form of `Open`, so one call site can differ from the rest without touching the global value. The existing `Open<T>(Func<T>)` keeps its signature and hands off to the new overload with the current settings. Every existing call compiles unchanged. With the defaults left as they are, each call still waits 5 seconds per try and tries three times.

For the global settings I use two public static properties, `OpenTimeout` as a `TimeSpan` and `OpenTries` as an `int`. They are backed by private static fields. I considered reading them from `DTSSettings`, where the ports already come from. That would tie the values to a settings format other code and saved data may depend on, and the task does not ask for that. Plain properties keep the change inside this class.

Threads can race here. `Open` is probably called from several threads at once, and a setter could run while an open is in progress. A `TimeSpan` field cannot be `volatile`, and a torn read of its 64-bit ticks would be a real bug. So I store the timeout as whole milliseconds in a `volatile int`, next to a `volatile int` for the tries. The property getter rebuilds a `TimeSpan` with `TimeSpan.FromMilliseconds`. Storing milliseconds suits the loop too: `Task.Wait(int)` takes exactly that, so no conversion happens inside the loop. The parameterless overload reads the two properties separately. A setter running between those reads could pair an old timeout with a new count. Both values are valid on their own, so that is harmless.

Validation belongs in one place, shared by the setters and the overload. The timeout must be strictly positive. `TimeSpan.Zero` would make every `Wait` return false at once, aborting every proxy, including ones that would have opened fine. A negative value would throw from `Wait` or mean "infinite" for -1 ms, which brings back the unbounded hang this method exists to prevent. The timeout must also fit in an `int` of milliseconds. I convert with `Math.Ceiling`, so a positive value under one millisecond becomes 1 and not 0. Otherwise a value that passes the check would still act like zero. The tries count must be at least 1, since with zero the exit test `tries == attempts` would not be met as `tries` counts up from 1. Bad values throw `ArgumentOutOfRangeException` with the parameter name, so the caller sees the mistake right away and not as an odd connection failure later.

Inside the loop, the loop variable keeps its name `tries`. The new parameter is called `attempts`, and the exit test becomes `tries == attempts`. Everything else in the loop stays as it is. An `AggregateException` whose inner exception is not an `IOException` still returns the proxy unretried, so a refused endpoint is still not retried. The `IOException` and timeout cases still go through `Abort(proxy.Abort)` before another `create()`. When the attempts run out, the last, aborted proxy is still returned, exactly as on the third try today.

Take a stuck listener and the defaults. Today the call waits 5000 ms, aborts, creates, waits 5000 ms, aborts, creates, waits 5000 ms, aborts, and returns the aborted proxy: three waits, about 15 seconds. Under the new code with the default `OpenTimeout` of 5 seconds and `OpenTries` of 3, the sequence is identical. Now suppose a probing tool sets `OpenTries = 1` and `OpenTimeout = TimeSpan.FromSeconds(2)`, or passes those to the overload. The call waits 2000 ms, aborts the proxy, sees `tries == attempts` on the first pass, and returns the aborted proxy. That is one wait of about 2 seconds. The caller's first call on it then fails the same way a third-try failure would today.

For the edges: `TimeSpan.FromTicks(5000)`, half a millisecond, is accepted and waits 1 ms. `TimeSpan.Zero`, any negative span and anything past `int.MaxValue` milliseconds are rejected, and so is `OpenTries = 0`. A rejected setter leaves the previous value in place, because the check runs before the assignment. The overload checks its arguments before calling `create()`, so a bad argument never leaves a half-made proxy behind.

The doc comment on `Open` now states the 5 s and three tries as fixed facts, so it must change. It will describe them as the defaults taken from `OpenTimeout` and `OpenTries`. The new overload gets its own short comment saying it uses the given limits in place of those properties. The Mono explanation stays, since that is still why the method exists.

Nothing else in the class needs to change. `GetBinding` and `GetFastBinding` keep their timeouts, because those govern WCF operations and not this wrapper's wait on the open task. `Connect` and `Abort` are unaffected. The proxy classes keep calling `Open` with a factory and get the same behaviour as before.

A test should pin these down. With default settings and a proxy whose `Open` never completes, `Open` calls the factory three times and returns the third proxy, aborted. With `attempts` of 1, the factory is called once. A proxy whose `Open` throws a non-IO exception is returned after a single call. A proxy that opens at once is returned opened. `OpenTimeout` set to zero or a negative span, `OpenTries` set to zero, and the overload given the same values all throw `ArgumentOutOfRangeException`, and the properties keep their earlier values. Reading `OpenTimeout` after setting half a millisecond gives one millisecond.

@@ -10,6 +10,8 @@
     {
         private static string serviceScheme = "net.tcp";
         private static string serviceBase = "DTS";
+        private static volatile int openTimeoutMs = 5000;
+        private static volatile int openTries = 3;
 
         public static string GetEndpointUrl(string machine, ServiceType service)
         {
@@ -104,19 +106,31 @@
         /// Under Mono a net.tcp listener now and then accepts a connection and never answers its
         /// preamble, and the client's open waits for that answer with no time limit: the call hangs,
         /// or ends in an IOException once the dropped socket is finalized. Nothing has been sent by
-        /// then, so the open is run on a task and waited for; a proxy not opened within 5 s, or whose
-        /// open ended in an IOException, is aborted and made again, three tries in all. A refused
-        /// endpoint is not retried: its proxy goes back unopened and the caller's call reports it.
+        /// then, so the open is run on a task and waited for; a proxy not opened within OpenTimeout
+        /// (5 s by default), or whose open ended in an IOException, is aborted and made again,
+        /// OpenTries tries in all (three by default). A refused endpoint is not retried: its proxy
+        /// goes back unopened and the caller's call reports it.
         /// </summary>
         public static T Open<T>(Func<T> create) where T : ICommunicationObject
         {
+            return Open(create, OpenTimeout, OpenTries);
+        }
+
+        /// <summary>
+        /// As Open(create), but waits at most timeout for each open and makes at most attempts
+        /// tries, in place of OpenTimeout and OpenTries.
+        /// </summary>
+        public static T Open<T>(Func<T> create, TimeSpan timeout, int attempts) where T : ICommunicationObject
+        {
+            int timeoutMs = CheckOpenTimeout(timeout, "timeout");
+            CheckOpenTries(attempts, "attempts");
             T proxy = create();
             for (int tries = 1; ; tries++)
             {
                 System.Threading.Tasks.Task open = System.Threading.Tasks.Task.Run(() => proxy.Open());
                 try
                 {
-                    if (open.Wait(TimeSpan.FromSeconds(5)))
+                    if (open.Wait(timeoutMs))
                     {
                         return proxy;
                     }
@@ -129,7 +143,7 @@
                     }
                 }
                 Abort(proxy.Abort);
-                if (tries == 3)
+                if (tries == attempts)
                 {
                     return proxy;
                 }
@@ -141,5 +155,46 @@
         {
             get { return 2097152; }
         }
+
+        /// <summary>
+        /// How long Open waits for each try to open its proxy; 5 s by default. Must be positive and
+        /// at most Int32.MaxValue milliseconds; parts of a millisecond are rounded up.
+        /// </summary>
+        public static TimeSpan OpenTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(openTimeoutMs); }
+            set { openTimeoutMs = CheckOpenTimeout(value, "value"); }
+        }
+
+        /// <summary>
+        /// How many tries Open makes before it gives back the last proxy; 3 by default. Must be at least 1.
+        /// </summary>
+        public static int OpenTries
+        {
+            get { return openTries; }
+            set
+            {
+                CheckOpenTries(value, "value");
+                openTries = value;
+            }
+        }
+
+        private static int CheckOpenTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The open timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
+
+        private static void CheckOpenTries(int tries, string paramName)
+        {
+            if (tries < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tries, "The number of open tries must be at least 1.");
+            }
+        }
     }
 }
